Expanding deliveries reloads every requested kind of data for every delivery in the list, even when a delivery already carries its order, employee, details or documents. That costs needless service calls and replaces objects the caller may already be holding. We want an option, off by default, to complete only what is missing. An order or employee whose id no longer matches the delivery counts as missing, and so does an empty list of details or documents. Data already in place must stay untouched. If no delivery needs documents, no company id is required. Existing callers must see no difference.

ExpandDeliveries decides what to load from deliveryExpandMode alone. Each of the four booleans at the top is just a HasFlag call, and each fetch then builds its ids from the whole of deliveryToExpandList. The state of the individual DTO plays no part, so a delivery that already has its Order is treated exactly like one that has never been expanded.

This has two consequences. The first is cost, because ids go to the order, employee and document services for data the DTOs already hold. The second is replacement: Details gets a new DeliveryDetailDtoList and Documents gets a new list, so anything a caller has kept or adjusted in the previous list drops out of the delivery. A caller that works with a partly filled list has no way to say that it only wants the gaps closed.

I want this as an option rather than as new default behaviour. Reloading everything is a legitimate request, for instance after the underlying data has changed. The calls in the delivery detail lookup and in the delivery update both pass nine positional arguments and presumably count on a full reload. An optional tenth parameter, onlyMissing with the default false, leaves those calls compiling, and every new condition collapses to the present one when it is false.

Another flag in DeliveryExpandMode would be the obvious alternative, since that enum already steers the method. I decide against it because its values say which kinds to load, while this option says for which deliveries. The enum is also defined elsewhere, and a new value there could probably reach other code that interprets it. A parameter on a private method keeps the decision local.

The central question is what missing means, and it differs by kind. For an order, a null check is not enough. If someone changes OrderId from 5 to 8 on a loaded delivery, Order still holds the order with id 5, and treating that as complete would preserve a wrong object. So an order is missing when OrderId is above zero and Order is either null or has a different Id. The employee follows the same rule with EmployeeId, where the comparison with zero is already false for null.

Details and documents have no such id on the delivery to compare with, so I can only look at the lists. A null list is clearly missing. An empty list is ambiguous: it may be a real result, or it may be a list that was created and never filled. I count it as missing, because asking once more for a delivery that really has no details costs little, whereas skipping one that was never filled would hide data.

Take two deliveries with ExpandOrder set. Delivery 1 has OrderId 5 and its Order already loaded with Id 5, and delivery 2 has OrderId 7 and a null Order. Today deliveryOrderIdSet becomes {5, 7}, and if both orders are found, both deliveries get an Order assigned. With onlyMissing true the set is {7}, delivery 2 receives order 7, and delivery 1 keeps the same instance it had. With onlyMissing false the set is still {5, 7}.

Restricting the fetch alone would be a bug, and the details show it best. Suppose delivery 1 already has three details, delivery 2 has none loaded, and the service returns two details with DeliveryId 2. The attaching code runs for every delivery once the batch has any details, so delivery 1 would get a new list filled from a filter that matches nothing, and its three details would be lost. The attaching step therefore needs the same test as the fetch. The documents have the same problem, and an unguarded order lookup would set Order to null on delivery 1 in the previous example.

For that reason I put each test into a small static method and use it for the boolean, for the fetch and for the attaching step. If the three places each spelled out their own condition, they could drift apart, and a mismatch between fetch and attach is precisely what wipes data. The tests run on the DTO before its own property is assigned in the loop, so they see the same state that the fetch saw.

When nobody in the list lacks a kind, there is nothing to ask for. I fold that into the four booleans: with onlyMissing true, a kind is expanded only if at least one delivery lacks it. Then the fetch is skipped entirely and the service behind the Lazy is not touched for it. With onlyMissing false I do not add such a shortcut, because today an order request goes out even when the id set is empty, and I do not want to alter that.

This has one effect on the company id check. It sits inside the documents branch, so with onlyMissing true and documents present on every delivery, a null cpyId no longer throws. I think that is right, since no document request is made that would need it. As soon as one delivery lacks documents, the ArgumentNullException comes as before. The summary has to say this, because it currently ties cpyId to documents being expanded.

Some limits stay. The option does not look at how deeply an existing object was expanded: an order loaded with a smaller orderExpandMode counts as present and is not deepened. A caller who needs more depth should leave the option off. Also, if no orders come back at all, a delivery with an outdated Order keeps it, because the attaching step is governed by deliveryOrderListHasItems in both modes. I leave that rule alone.

The comments need care too. The one above the four HasItems flags says a list is null when its kind was not requested, and now it can also be null because nothing was missing. The remark about deliveries without an employee and the one about replacing Details likewise need the new case, and the file header should mention the option.

A test should pin down the default first: with nine arguments, already loaded deliveries are fetched and reassigned as before. With the option on, it should check the ids passed to the order service in the example above and that delivery 1 keeps the same Order and Details instances. It should also cover a changed OrderId with an outdated Order, an empty Details list being fetched again, and a fully loaded list that causes no service call and needs no cpyId. A last case should have one delivery without documents and a null cpyId, and expect the exception.

@@ -5,6 +5,8 @@
  * employees, delivery details and documents. A single pass over the deliveries then attaches the
  * matching items by id. Details come from this class's own GetDeliveryDetailsByDeliveryIds, and
  * documents need a company id.
+ * A caller can also ask for the missing data only. Each chosen kind is then fetched just for the
+ * deliveries that lack it, and the other deliveries keep what they already carry.
  */
 using ValvoNia.Base;
 using Jalvavel.Logic.Objects.Documents;
@@ -78,18 +80,61 @@
         }
 
         /// <summary>
+        /// True when the delivery refers to an order but carries none, or carries one whose id is
+        /// not its OrderId, as happens when OrderId is changed on a loaded delivery.
+        /// </summary>
+        private static bool IsOrderMissing(IDeliveryDto delivery)
+        {
+            return delivery.OrderId > 0 && (delivery.Order == null || delivery.Order.Id != delivery.OrderId);
+        }
+
+        /// <summary>
+        /// Same rule as for the order. A delivery with no employee id never lacks an employee.
+        /// </summary>
+        private static bool IsEmployeeMissing(IDeliveryDto delivery)
+        {
+            return delivery.EmployeeId > 0 && (delivery.Employee == null || delivery.Employee.Id != delivery.EmployeeId);
+        }
+
+        /// <summary>
+        /// An empty list counts as missing, because it cannot be told from one that was never
+        /// filled.
+        /// </summary>
+        private static bool AreDetailsMissing(IDeliveryDto delivery)
+        {
+            return delivery.Details == null || !delivery.Details.Any();
+        }
+
+        /// <summary>
+        /// An empty list counts as missing, as it does for the details.
+        /// </summary>
+        private static bool AreDocumentsMissing(IDeliveryDto delivery)
+        {
+            return delivery.Documents == null || !delivery.Documents.Any();
+        }
+
+        /// <summary>
         /// Returns nothing and changes the given DTOs. cpyId is read only when documents are
-        /// expanded.
-        /// </summary>
-        private void ExpandDeliveries(List<IDeliveryDto> deliveryToExpandList, DeliveryExpandMode deliveryExpandMode, DeliveryDetailExpandMode deliveryDetailExpandMode, TrackingExpandMode trackingExpandMode, CertificateExpandMode certificateExpandMode, OrderExpandMode orderExpandMode, OrderDetailExpandMode orderDetailExpandMode, StockArticleExpandMode stockArticleExpandMode, int? cpyId)
+        /// fetched.
+        /// With onlyMissing, a chosen kind is fetched and attached only for the deliveries that
+        /// lack it, and not at all if none does. Data already present is kept as it is, even if it
+        /// was loaded with smaller expand modes than the ones given here.
+        /// </summary>
+        private void ExpandDeliveries(List<IDeliveryDto> deliveryToExpandList, DeliveryExpandMode deliveryExpandMode, DeliveryDetailExpandMode deliveryDetailExpandMode, TrackingExpandMode trackingExpandMode, CertificateExpandMode certificateExpandMode, OrderExpandMode orderExpandMode, OrderDetailExpandMode orderDetailExpandMode, StockArticleExpandMode stockArticleExpandMode, int? cpyId, bool onlyMissing = false)
         {
             // With DonTExpand, a null list or an empty list, nothing is fetched or changed.
             if (deliveryExpandMode != DeliveryExpandMode.DonTExpand && deliveryToExpandList != null && deliveryToExpandList.Any())
             {
-                bool expandDeliveryOrder = deliveryExpandMode.HasFlag(DeliveryExpandMode.ExpandOrder);
-                bool expandDeliveryEmployee = deliveryExpandMode.HasFlag(DeliveryExpandMode.ExpandEmployee);
-                bool expandDeliveryDetails = deliveryExpandMode.HasFlag(DeliveryExpandMode.ExpandDeliveryDetails);
-                bool expandDeliveryDocument = deliveryExpandMode.HasFlag(DeliveryExpandMode.ExpandDocuments);
+                // With onlyMissing, a kind that every delivery already carries is treated as not
+                // requested, so its service is not called.
+                bool expandDeliveryOrder = deliveryExpandMode.HasFlag(DeliveryExpandMode.ExpandOrder)
+                    && (!onlyMissing || deliveryToExpandList.Any(dlv => IsOrderMissing(dlv)));
+                bool expandDeliveryEmployee = deliveryExpandMode.HasFlag(DeliveryExpandMode.ExpandEmployee)
+                    && (!onlyMissing || deliveryToExpandList.Any(dlv => IsEmployeeMissing(dlv)));
+                bool expandDeliveryDetails = deliveryExpandMode.HasFlag(DeliveryExpandMode.ExpandDeliveryDetails)
+                    && (!onlyMissing || deliveryToExpandList.Any(dlv => AreDetailsMissing(dlv)));
+                bool expandDeliveryDocument = deliveryExpandMode.HasFlag(DeliveryExpandMode.ExpandDocuments)
+                    && (!onlyMissing || deliveryToExpandList.Any(dlv => AreDocumentsMissing(dlv)));
                 List<IOrderDto> orderList = null;
 
                 if (expandDeliveryOrder)
@@ -97,7 +142,7 @@
                     // Zero or negative order ids are skipped and the set removes repeats, so order
                     // ids 5, 5 and 0 become one request for {5}. Orders come back with only their
                     // own order and detail modes; every other nested mode is None.
-                    var deliveryOrderIdSet = deliveryToExpandList.Where(dlv => dlv.OrderId > 0).Select(dlv => dlv.OrderId).ToHashSet();
+                    var deliveryOrderIdSet = deliveryToExpandList.Where(dlv => dlv.OrderId > 0 && (!onlyMissing || IsOrderMissing(dlv))).Select(dlv => dlv.OrderId).ToHashSet();
                     orderList = orderService.Value.GetOrdersByIds(deliveryOrderIdSet, orderExpandMode, orderDetailExpandMode, TrackingExpandMode.None, CertificateExpandMode.None, DeliveryExpandMode.None, DeliveryDetailExpandMode.None, StockArticleExpandMode.None, ZalneBex.Enums.Base.ProductExpandMode.None);
                 }
                 List<IEmployeeDto> employeeList = null;
@@ -105,13 +150,13 @@
                 {
                     // EmployeeId is nullable; the > 0 test is false for null, so reading Value
                     // here never meets a null.
-                    var employeeIdsSet = deliveryToExpandList.Where(dlv => dlv.EmployeeId > 0).Select(dlv => dlv.EmployeeId.Value).ToHashSet();
+                    var employeeIdsSet = deliveryToExpandList.Where(dlv => dlv.EmployeeId > 0 && (!onlyMissing || IsEmployeeMissing(dlv))).Select(dlv => dlv.EmployeeId.Value).ToHashSet();
                     employeeList = projectManagerService.Value.GetEmployeesByIds(employeeIdsSet);
                 }
                 List<IDeliveryDetailDto> deliveryDetailList = null;
                 if (expandDeliveryDetails)
                 {
-                    var deliveryIdsSet = deliveryToExpandList.Select(dlv => dlv.Id).ToHashSet();
+                    var deliveryIdsSet = deliveryToExpandList.Where(dlv => !onlyMissing || AreDetailsMissing(dlv)).Select(dlv => dlv.Id).ToHashSet();
                     // Details are asked for with DonTExpand for deliveries, so they do not load
                     // their parent deliveries again.
                     deliveryDetailList = GetDeliveryDetailsByDeliveryIds(deliveryIdsSet, deliveryDetailExpandMode, trackingExpandMode, certificateExpandMode, DeliveryExpandMode.DonTExpand, stockArticleExpandMode);
@@ -124,8 +169,9 @@
                     // delivery is changed.
                     if (cpyId.GetValueOrDefault() <= 0) throw new ArgumentNullException($"Company id is missing from the request");
                     // Builds one link per delivery, keyed by its Id with the Delivery origin, so
-                    // all documents are fetched in one call.
-                    var deliveryOrigins = deliveryToExpandList.Select(dlv => new DocLinkDto
+                    // all documents are fetched in one call. With onlyMissing, deliveries that
+                    // already have documents get no link.
+                    var deliveryOrigins = deliveryToExpandList.Where(dlv => !onlyMissing || AreDocumentsMissing(dlv)).Select(dlv => new DocLinkDto
                     {
                         Key1 = dlv.Id,
                         Origin = ZalneBex.Enums.Documents.DocumentOrigins.Delivery
@@ -135,7 +181,8 @@
                 }
 
                 // Each flag is computed once before the loop. It is false when its kind was not
-                // requested (list still null) or when the fetch found nothing.
+                // requested or, with onlyMissing, not missing anywhere (list still null), or when
+                // the fetch found nothing.
                 bool deliveryOrderListHasItems = (orderList != null) ? orderList.Any() : false;
                 bool deliveryEmployeeListListHasItems = (employeeList != null) ? employeeList.Any() : false;
                 bool deliveryDetailsListHasItems = (deliveryDetailList != null) ? deliveryDetailList.Any() : false;
@@ -147,7 +194,9 @@
                     // had. It is not cleared.
                     if (expandDeliveryOrder && deliveryOrderListHasItems)
                     {
-                        if (deliveryToExpand.OrderId > 0)
+                        // With onlyMissing, an order that was already in place is not in
+                        // orderList, so looking it up would wrongly clear it.
+                        if (deliveryToExpand.OrderId > 0 && (!onlyMissing || IsOrderMissing(deliveryToExpand)))
                         {
                             // Linear search per delivery. An order that is not found, or that is
                             // not an OrderDto, leaves Order null.
@@ -156,21 +205,23 @@
                     }
                     if (expandDeliveryEmployee && deliveryEmployeeListListHasItems)
                     {
-                        // Deliveries with no employee keep their current Employee value.
-                        if (deliveryToExpand.EmployeeId != null && deliveryToExpand.EmployeeId > 0)
+                        // Deliveries with no employee keep their current Employee value. With
+                        // onlyMissing, so do those whose Employee already matches.
+                        if (deliveryToExpand.EmployeeId != null && deliveryToExpand.EmployeeId > 0 && (!onlyMissing || IsEmployeeMissing(deliveryToExpand)))
                         {
                             deliveryToExpand.Employee = employeeList.FirstOrDefault(emp => (emp.Id == deliveryToExpand.EmployeeId)) as EmployeeDto;
                         }
                     }
-                    if (expandDeliveryDetails && deliveryDetailsListHasItems)
+                    if (expandDeliveryDetails && deliveryDetailsListHasItems && (!onlyMissing || AreDetailsMissing(deliveryToExpand)))
                     {
                         // A new list replaces Details even when no detail belongs to this
                         // delivery, so such a delivery ends with an empty list. This happens only
-                        // if the batch as a whole found some details.
+                        // if the batch as a whole found some details. With onlyMissing, a list
+                        // that already has items is never replaced.
                         deliveryToExpand.Details = new DeliveryDetailDtoList();
                         deliveryToExpand.Details.AddRange(deliveryDetailList.Where(dld => dld.DeliveryId == deliveryToExpand.Id).Select(dld => dld as DeliveryDetailDto));
                     }
-                    if (expandDeliveryDocument && deliveryDocumentsListHasItems)
+                    if (expandDeliveryDocument && deliveryDocumentsListHasItems && (!onlyMissing || AreDocumentsMissing(deliveryToExpand)))
                     {
                         // The result keeps only documents whose origin is Delivery and whose first
                         // key is this delivery's Id. Any other document is left out, and a
